Every email the filters select should reach every remaining child of the run. Today a child that alters FilteredEmails in the context while it works can cut its own pass short, and later children then get a different set of emails. A null FilteredEnquiries stops a child from running for any email, although it is only needed for a log count. Fix the run to the emails present once the filters finish, whatever children later do to either list. Log a missing enquiry list as zero, and have the finished message name the email actually handled.

The node's promise is simple: the filters choose the emails, then each other child runs once for each of them. The present loop does not quite keep it, because it goes back to the shared context for the list each time it needs it. The emptiness check, the foreach and the total in the Tracker message all read scriptContext.FilteredEmails, and that same scriptContext is handed to child.Execute, which is free to change it.

The most direct failure is a child that edits the list in place. Say the filters leave three emails with IDs 11, 12 and 13, and the first child removes 11 from FilteredEmails once it has dealt with it. If FilteredEmails is an ordinary List, as its use here suggests, the next step of the foreach throws InvalidOperationException. That exception comes from the enumeration itself, outside the per-email try, so it reaches the handler around the whole child. Emails 12 and 13 never get that child, and the next child starts from a list holding only 12 and 13.

Replacing the list goes wrong differently. If the first child sets FilteredEmails to null while handling 11, the enumerator still holds the old list and moves on to 12. The Tracker line then reads scriptContext.FilteredEmails.Count and throws before child.Execute is reached, so 12 and 13 each end in the per-email catch without the child having run. The next child finds a null list and takes the else branch, as though nothing had arrived.

The enquiry count has a similar effect from the other side. The line logging "Total enquiries count = " dereferences FilteredEnquiries before any email is looked at, and the comment above it admits that a null there skips the whole child. An enquiry list that is null, whether the filters never filled it or a child cleared it, therefore costs every email its pass, for the sake of a debug message. Nothing else in that stretch needs the list.

I want the set of emails settled at one point: after the filter loop and before the first remaining child. A copy taken there with ToList gives every child the same sequence, and the check, the foreach and the Tracker total can all read it. The surrounding code already does this for the children themselves, since the outer foreach runs over Children.Where(...).ToList(). Copying inside the child loop would be a smaller step, but it would only protect the child doing the altering; the next one would still start from whatever was left behind. Writing the copy back into the context after each child would go too far the other way, since it would discard a change that a child may have made on purpose for its own use.

With the copy, the first example gives 11, 12 and 13 to the first child and the same three to the second, with Tracker positions 0/3, 1/3 and 2/3 both times. The null example gives the same result, because nothing in the loop reads FilteredEmails any more. The context property itself stays as the child left it, so a child that reads scriptContext.FilteredEmails directly still sees that change. The copy is shallow: the email objects are shared, so changes to an email's own fields carry over to later children as they do now.

One consequence is deliberate and worth knowing. A child that narrows FilteredEmails today also narrows what later children are run for. After this, only the filter phase decides that. I think this is the right reading of the node, since choosing emails is the filters' job, but any script that relies on the side effect should move that narrowing into a filter. Whether one does still has to be checked.

For the enquiry count I keep the message and let a null list count as zero, so FilteredEnquiries being null logs "Total enquiries count = 0" and the child goes on to its emails. A list with entries logs the same number as before. A null or empty email list keeps its current outcome too: the copy is then null or empty, the same condition fails, and the child is not run.

The finished message has the same dependence on shared state. It takes its ID from scriptContext.CurrentEmail after the child has returned. If the child cleared that property, the message throws and a completed email is recorded as an error; if the child pointed it at another email, the wrong ID is logged. The loop variable is always the email just handled, so the message should use it.

Tests should pin three emails and two recording children, with the first child in turn removing an email from FilteredEmails, setting it to null and assigning a shorter list; both children must record all three IDs in order each time. A further case should leave FilteredEnquiries null and expect the children to run. One more should have a child clear CurrentEmail and expect no error for that email. The empty list, where no child runs, deserves a check as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a script run over newly received emails, gated by a Token attribute that must match the
  * ScriptToken app setting. When it matches, every filter child runs first to fill the context's
- * filtered email and enquiry lists. Then each remaining child runs once per filtered email, with
- * CurrentEmail and CurrentEnquiry set for that email. A missing or mismatched token writes an
- * audit record through ScriptEngineService and runs no children. Errors are logged per email and
- * per child, so one failure does not end the run.
+ * filtered email and enquiry lists. The filtered emails are then copied, and each remaining child
+ * runs once per email in that copy, with CurrentEmail and CurrentEnquiry set for that email. What
+ * a child does to FilteredEmails or FilteredEnquiries does not change which emails the run covers.
+ * A missing or mismatched token writes an audit record through ScriptEngineService and runs no
+ * children. Errors are logged per email and per child, so one failure does not end the run.
  */
 using velbeVo.ContinuousService.Common.ScriptEngine;
 using velbeVo.Dal.Models;
@@ -60,25 +61,36 @@
                             logger.Debug(string.Format("Fininshed Executing Filtering - the Child of Script Engine Service with Order Number :: {0}", child.OrderNumber));
                         }
 
+                        // The filters alone decide which emails the run covers, so the list is
+                        // copied once here. Children share the context and may change or replace
+                        // FilteredEmails; that must neither break the email loop below nor alter
+                        // the emails that later children get. The copy is null when the filters
+                        // left no list.
+                        var emailsToProcess = scriptContext.FilteredEmails?.ToList();
+
                         // Non-filter children run in Children order, and each one loops over all
-                        // filtered emails before the next child starts. The email loop is nested
+                        // the copied emails before the next child starts. The email loop is nested
                         // inside the child loop, not the other way round.
                         foreach (var child in Children.Where(x => !(x is ScriptEngineFilters)).ToList())
                         {
                             try
                             {
                                 logger.Debug(string.Format("Started Executing the Child of Script Engine Service with Order Number :: {0}", child.OrderNumber));
-                                // FilteredEnquiries must be non-null here; otherwise this line
-                                // throws and the catch below skips the whole child.
-                                logger.Debug("Total enquiries count = " + scriptContext.FilteredEnquiries.Count);
+                                // The count is only informative. A null FilteredEnquiries is
+                                // logged as zero, so that it does not keep the child from
+                                // running for the emails.
+                                int enquiriesCount = scriptContext.FilteredEnquiries?.Count ?? 0;
+                                logger.Debug("Total enquiries count = " + enquiriesCount);
                                 // Used only for the Tracker log, and it restarts at zero for each
                                 // child.
                                 int i = 0;
-                                // With a null or empty FilteredEmails the child never runs; only a
-                                // message is logged.
-                                if (scriptContext.FilteredEmails != null && scriptContext.FilteredEmails.Count != 0)
+                                // When the filters left a null or empty list the child never
+                                // runs; only a message is logged.
+                                if (emailsToProcess != null && emailsToProcess.Count != 0)
                                 {
-                                    foreach (var currentEmail in scriptContext.FilteredEmails)
+                                    // Loops over the copy, because child.Execute below may change
+                                    // FilteredEmails while the loop is still going.
+                                    foreach (var currentEmail in emailsToProcess)
                                     {
                                         try
                                         {
@@ -91,11 +103,14 @@
                                         scriptContext.AllEnquiries.FirstOrDefault(x => x.enCode == scriptContext.CurrentEmail.velbeVoEnquiryID);
 
                                             // i++ logs the zero-based position, so three emails
-                                            // log as 0/3, 1/3 and 2/3.
-                                            logger.Debug("Tracker=>" + i++ + "/" + scriptContext.FilteredEmails.Count + "=>Running the script engine in the context of Email with ID - " + currentEmail.ID);
+                                            // log as 0/3, 1/3 and 2/3. The total comes from the
+                                            // copy and stays the same for the whole run.
+                                            logger.Debug("Tracker=>" + i++ + "/" + emailsToProcess.Count + "=>Running the script engine in the context of Email with ID - " + currentEmail.ID);
                                             logger.Info("started executing the script " + scriptContext.ProgramName + " for Email with ID  " + currentEmail.ID + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
                                             child.Execute(scriptContext);
-                                            logger.Info("finished executing the script " + scriptContext.ProgramName + " for email with ID " + scriptContext.CurrentEmail.ID + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
+                                            // The child may have changed or cleared CurrentEmail,
+                                            // so the ID comes from the loop's own email.
+                                            logger.Info("finished executing the script " + scriptContext.ProgramName + " for email with ID " + currentEmail.ID + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
                                         }
                                         catch (Exception ex)
                                         {
